When a program run stops early inside a backward-jump loop, the enclosing loops still carry on with their later steps. This happens on a bad jump target, on GTO 00, and when the nesting limit is hit. The nesting limit also stops silently with no error shown. A stopped run should stop completely, report the overflow, and restart from step 1 next time.

RunProgram follows a backward jump by recursing over target..step, and it ignores the value the inner call returns. There are three early stops, and each returns 0 from the innermost call only. A jump to 0 resets int_Start to 1 and returns 0. A target past int_PrgmCount calls Check_Errors(Module2.ERRMAX) and returns 0. Nesting past 20 resets int_JumpDepth and returns 0 without any message. In every case the calling level goes on from its jump step to its own last step, and so on up to the top level. Steps after the loop therefore still run after an error or a GTO 00.

I want the stop to travel up the recursion. The nested call becomes "if (RunProgram() == 0) return 0;". Each level then ends as soon as a deeper one has stopped, and the 1/0 result that RunProgram already documents finally means something to its caller. Single-step mode never recurses, because backward jumps break out before recursing. Its returns of 0 are therefore unaffected.

I could instead add a separate abort flag in a field. But the return value already says "stopped early", so checking it avoids more shared state. The depth limit should also be reported the same way as a bad target, through Check_Errors(Module2.ERRMAX), because a run that silently ends after 21 passes looks like a wrong answer rather than an error. Both error paths also set int_Start to 1. Today a bad target leaves int_Start at whatever the last jump stored, so the next Run would resume mid-program.

Example: step 1 is 1, step 2 is +, step 3 is GTO 1, step 4 is another key. Today the 21st nested jump returns 0 quietly, each level unwinds, and the top level still runs step 4. With the change, the error is shown, nothing after step 3 runs, and the next Run starts at step 1. In a second case, a GTO 00 inside a loop ends the run instead of falling through to the steps after the loop. The RunProgram summary and the comments near the jump branches need to say this. A test should check that step 4 is not executed in both cases.

@@ -93,8 +93,9 @@
 		/// <summary>
 		/// Runs steps int_Start..int_Finish and returns 0 when the run stops early (jump to 0, bad
 		/// target, depth limit, or end in single-step mode), otherwise 1. Because a backward jump
-		/// recurses, the outer loop resumes after the jump step once the inner run returns, and it
-		/// runs up to its own local last value.
+		/// recurses, the outer loop resumes after the jump step once the inner run returns 1, and it
+		/// runs up to its own local last value. When the inner run returns 0, every outer level
+		/// returns 0 as well.
 		/// </summary>
 		int RunProgram()
 		{
@@ -113,9 +114,10 @@
 						return 0;
 					}
 					// A jump target past the last stored step is reported as an error and the run
-					// stops.
+					// stops. The next Run starts again from step 1.
 					if (arr_Goto[step, 1] > Module2.int_PrgmCount)
 					{
+						int_Start = 1;
 						Check_Errors(Module2.ERRMAX);
 						return 0;
 					}
@@ -134,16 +136,21 @@
 						int_Start = arr_Goto[step, 1];
 						int_Finish = step;
 						// int_JumpDepth counts nested backward jumps and is kept in a field. Past 20 the
-						// run returns instead of recursing deeper; int_JumpDepth is reset there and as
-						// each run starts.
+						// run reports an error and returns instead of recursing deeper; int_JumpDepth is
+						// reset there and as each run starts.
 						int_JumpDepth += 1;
 
 						if (int_JumpDepth > 20)
 						{
 							int_JumpDepth = 0;
+							int_Start = 1;
+							Check_Errors(Module2.ERRMAX);
 							return 0;
 						}
-						RunProgram();
+						// A stop inside the nested run also stops this run, so no later step of
+						// the enclosing loop runs after an error or a jump to step 0.
+						if (RunProgram() == 0)
+							return 0;
 					}
 					else
 					{
